SimpleValveParams is meant to keep its source Param up to date, but it falls out of step in two cases. When the Param starts with a null Assigned, entries added or edited afterwards never reach it, so the first valve times are lost unless someone writes them explicitly. And after the list is cleared, the dropped entries can still trigger writes to the Param. An entry should cause writes exactly while it is in the list, and a Param without times should be written like any other. Loading must still write nothing, and an Assigned that holds something other than a sequence must stay untouched by list changes.

The list has two ways of noticing that it must write to its Param: the collection's own CollectionChanged event, and the PropertyChanged event of every entry. Both rest on the constructor reaching its last line and on SelfCollectionChanged being told which entries came and went. Each assumption fails in one ordinary situation, and in both the result is silent: nothing throws, the Param simply holds something other than what it should.

The first failure is in the constructor. It casts param.Assigned to IEnumerable and returns when the result is null, before CollectionChanged is hooked. A null Assigned and an Assigned of some unrelated type both end up there. Take a Param whose Assigned is null and add an entry with Time 2.5. Under the present lines no handler runs, Assigned stays null, and because an added entry's listener is only attached inside SelfCollectionChanged, changing that Time to 3.0 does nothing either. With the new lines the Add writes a list holding 2.5, and the later change writes one holding 3.0.

The second failure is Clear. ObservableCollection reports it as a Reset, and a Reset carries neither OldItems nor NewItems, so both branches of SelfCollectionChanged are skipped and only ToParam runs. Load 1.5 and 3.0, keep a reference to the first entry, clear the list, then set that entry's Time to 2.0. Assigned is already an empty list after the clear, yet the dropped entry still fires ParamPropertyChanged and writes an empty list again. If anything else has given the Param new times in between, say 4.0, that stray write wipes them out. After the change the same edit to the dropped entry writes nothing.

There is a related twist when a cleared entry is put back. SelfCollectionChanged adds a listener for it while the old one is still attached, so each edit writes twice, and removing the entry later takes off only one of the two. Tying the listener strictly to membership makes that go away as well.

The narrowest repair would be to detach everything in a ClearItems override and leave the rest alone. I prefer to move all the listener handling into the methods through which the collection changes: InsertItem, SetItem, RemoveItem and ClearItems. Those always know the entries involved, whatever the event arguments say. The constructor's Add calls go through InsertItem too, so loaded entries and later ones follow the same path and the separate subscription in the loading loop becomes unnecessary. Moving an entry needs no override, because it never leaves the list and its listener can simply stay.

I keep SelfCollectionChanged as an event subscription instead of folding the write into the overrides. It is hooked in the constructor, so it runs ahead of any handler an outside subscriber adds, and those subscribers find Assigned already updated. Writing after the base call would reverse that. The subscription also counts towards ObservableCollection's reentrancy check, so dropping it would quietly loosen when a nested modification is refused. The handler shrinks to the single ToParam call.

That reentrancy check matters for the overrides as well. The base methods can throw InvalidOperationException when the list is modified from within a change notification. If I switched listeners first and the base call then refused, an entry could be left listening without being in the list, or the reverse. The shared helper therefore calls CheckReentrancy before touching any listener. It also tolerates a null on either side, which lets it serve insertion, removal and replacement alike and keeps a null entry from failing earlier than it does now.

Since entries are now listened to in every list, including one built without a Param, ParamPropertyChanged needs to know whether there is anything to write to. I let _param carry that meaning: it is assigned only after loading, together with the CollectionChanged hook, and stays null in a list that never writes back. The handler checks it before calling ToParam. Loading writes nothing because neither the field nor the hook is in place yet.

For the constructor I separate null from a value that is not a sequence. Null reads as no times yet, so the loading loop runs over an empty array and the list goes live. A set value that cannot be enumerated, such as a lone double, still makes the constructor return, because replacing it on the first Add would destroy data this class does not understand. The control also calls ToParam with its own Param; if that is the same Param, the call just repeats an equivalent write. Its default list is built around a placeholder Param, and Assigned is probably null there, so writes from that list would land harmlessly in the placeholder.

Tests should pin down that constructing from a null Assigned leaves it null until the first Add, and that the Add and a following edit both arrive. They should check that an entry held across Clear no longer writes, ideally by giving Assigned a fresh value first and seeing it survive. Re-adding a cleared entry, replacing one by index and removing one are worth covering, along with a scalar Assigned that stays as it is when entries are added.

@@ -1,8 +1,8 @@
 /*
  * Observable list of valve times read from Param.Assigned and kept in step with it. After loading,
  * adding, removing or editing any entry rewrites the source Param's Assigned with the current
- * times. Each entry's PropertyChanged is tracked, so edits to Time are caught as well as list
- * changes.
+ * times. An entry's PropertyChanged is tracked for exactly as long as it is in the list, so edits
+ * to Time are caught as well as list changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
 {
     public sealed class SimpleValveParams : ObservableCollection<SimpleValveParam>
     {
+        // Null while loading and in a list that never writes back.
         private readonly Param _param;
 
         public string Format { get; private set; }
@@ -27,13 +28,14 @@
             // With no Param the list stays empty, Format stays null and nothing is written back.
             if (param == null)
                 return;
-            _param = param;
             Format = param.Info.Format;
             var source = param.Assigned as IEnumerable;
-            if (source == null)
+            // A value that is not a sequence is left alone: the list is never written over it.
+            if (source == null && param.Assigned != null)
                 return;
-            // Only boxed doubles are kept; elements of other types, ints included, are skipped.
-            var assigned = source.OfType<double>().ToArray();
+            // A null Assigned means no times yet. Only boxed doubles are kept; elements of other
+            // types, ints included, are skipped.
+            var assigned = (source ?? new double[0]).OfType<double>().ToArray();
             foreach (double time in assigned)
             {
                 var valveParam = new SimpleValveParam
@@ -41,39 +43,63 @@
                     Time = time,
                     Format = param.Info.Format
                 };
-                valveParam.PropertyChanged += ParamPropertyChanged;
                 Add(valveParam);
             }
-            // Hooked only after the initial Adds, so loading does not write Assigned back; an
-            // early return above leaves it unhooked.
+            // Set and hooked only after the initial Adds, so loading does not write Assigned back;
+            // an early return above leaves the list without write-back.
+            _param = param;
             CollectionChanged += SelfCollectionChanged;
         }
 
         private void ParamPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            ToParam(_param);
+            if (_param != null)
+                ToParam(_param);
+        }
+
+        protected override void InsertItem(int index, SimpleValveParam item)
+        {
+            MoveListener(null, item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, SimpleValveParam item)
+        {
+            MoveListener(this[index], item);
+            base.SetItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            MoveListener(this[index], null);
+            base.RemoveItem(index);
+        }
+
+        // Clear raises a Reset without OldItems, so the entries must be released here.
+        protected override void ClearItems()
+        {
+            foreach (var item in this)
+            {
+                MoveListener(item, null);
+            }
+            base.ClearItems();
         }
 
         /// <summary>
-        /// Moves the item listener from removed entries to added ones before writing, so dropped
-        /// entries no longer trigger writes.
+        /// Moves the item listener from a removed entry to an added one; either may be null. A
+        /// change the collection would refuse as reentrant throws before any listener is touched.
         /// </summary>
+        private void MoveListener(SimpleValveParam removed, SimpleValveParam added)
+        {
+            CheckReentrancy();
+            if (removed != null)
+                removed.PropertyChanged -= ParamPropertyChanged;
+            if (added != null)
+                added.PropertyChanged += ParamPropertyChanged;
+        }
+
         private void SelfCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
-            {
-                foreach (var param in e.OldItems.OfType<SimpleValveParam>())
-                {
-                    param.PropertyChanged -= ParamPropertyChanged;
-                }
-            }
-            if (e.NewItems != null)
-            {
-                foreach (var param in e.NewItems.OfType<SimpleValveParam>())
-                {
-                    param.PropertyChanged += ParamPropertyChanged;
-                }
-            }
             ToParam(_param);
         }
 
